The crystal step of the necklace screen breaks when the player does things out of order. If a crystal is picked while the previous one is still sliding into the necklace, the old placement carries on: it hides the newly picked crystal and drops the new crystal into the slot before it has been polished. A polishing update that arrives before any crystal is chosen looks up a sprite that does not exist. Repeated final-stage updates start the placement more than once. Each crystal should be placed only after its own polishing, and an interrupted placement should be cancelled cleanly.

Today the crystal flow rests on three pieces of state: `crystalIndex`, the `diamond` sprite renderer and its `enabled` flag. A crystal click sets `crystalIndex`, enables the diamond and shows `crystal_crystal1_<n>`. Each `DiamondChange` notification swaps the sprite to `crystal_crystal<stage>_<crystalIndex>`. When the stage reaches 3, a `PutDiamond` coroutine starts. It waits 0.3 seconds, slides the diamond up by 2 units over 0.3 seconds, and in the tween's `OnComplete` builds the attachment from `"levels/level6/crystal/crystal" + crystalIndex`, disables the diamond and puts it back at `oldPostion`.

The weak point is that the coroutine and the tween keep no handle and read `crystalIndex` only at the very end. Say the player picks crystal 2 and polishes it to stage 3. Within the roughly 0.6 seconds before `OnComplete` runs, the player picks crystal 4. The click sets `crystalIndex` to 4 and shows `crystal_crystal1_4`. The old run then finishes: it places `crystal4`, which was never polished, and hides the diamond the player just chose. If the new pick happens during the slide, the diamond is also caught in mid-air until the reset snaps it back.

The second gap is that `OnDiamondChanged` never checks whether a crystal has been chosen. With `crystalIndex` still 0, a posted 0 builds the key `crystal_crystal1_0`. The sprite table is indexed directly, so a missing key probably throws rather than returning null. Even if it did not throw, stage 3 would then place `crystal0`.

The third gap is repeated final-stage updates. If the controller posts the last stage twice, two coroutines run. Both blend an upward move, so the diamond travels 4 units instead of 2, and the attachment is built twice. After a placement the diamond is disabled, but further updates still change its hidden sprite and can start yet another slide of an invisible object.

The fix I want is to give the placement an identity. I keep the `Coroutine` returned by `StartCoroutine` and the `Tween` returned by `DOBlendableLocalMoveBy(...).OnComplete(...)` in fields. `PutDiamond` takes the crystal index as a parameter and uses that captured value in the attachment path, not whatever `crystalIndex` holds by then. `OnComplete` clears both fields, so a null routine means no placement is in flight.

A small cancel helper handles interruptions. It stops the routine if there is one. If the tween has started, it kills the tween without completing it, so `OnComplete` never runs, and puts the diamond back at `oldPostion`. The crystal branch of `OnListViewClicked` calls this helper before it changes `crystalIndex`. The new pick then starts from a clean state: the diamond is visible at its home position, shows stage 1, and the necklace slot keeps whatever was placed before.

I considered a simpler route: ignore crystal clicks while a placement runs. That would make the list feel dead for over half a second and hide the real problem, which is the missing handle on the running placement. I also considered reading `crystalIndex` inside `OnComplete` and comparing it to a stored copy. That still lets the old slide move and hide the new diamond, so cancelling is the right tool.

`OnDiamondChanged` gets one guard before the sprite lookup. It returns early when `crystalIndex` is 0, when `putDiamondRoutine` is non-null, or when the diamond is disabled. The first condition removes the bad `_0` key. The second makes a repeated stage 3 a no-op while the first placement runs. The third stops updates to an already placed, hidden crystal until the player picks a crystal again, which re-enables the diamond.

There is a trade-off. If the controller ever expects to re-polish the same crystal after placement without a new click, those updates are now dropped. Nothing in the layer supports that today, since the diamond stays hidden, so I accept it.

The routine field is assigned after `StartCoroutine` returns. That is safe because the coroutine's first step is the 0.3 second wait, so `OnComplete` cannot clear the field before it is set. Calling `StopCoroutine` on a routine whose body has already handed off to the tween is harmless. The routine field stays non-null until `OnComplete` anyway, so the guard in `OnDiamondChanged` also covers the slide itself.

Destruction needs a small change too. Unity probably stops a destroyed behaviour's coroutines on its own, but a DOTween tween lives in DOTween's manager. Its `OnComplete` could still call `CreateAttachmentByTexture` on a layer that is gone. `OnDestroy` therefore kills `putDiamondTween` if it is set. It does not touch `diamond.transform`, because the renderer may already be torn down at that point.

While I am in these methods, I route both sprite lookups, the stage-1 sprite on click and the staged sprite on change, through one helper that builds `"crystal_crystal" + stage + "_" + index`. The click passes stage 1, so it produces exactly the key `crystal_crystal1_<n>` it builds today, and the change path produces the same key as before. The file header comment and the `crystalIndex` doc comment are updated so they describe the cancel and the ignored updates.

Two example runs show the change. First: pick 2, post 0, 1, 2, then pick 4 within 0.3 seconds. Today this places `crystal4` and hides the diamond. After the change, the routine is stopped, no attachment is built, and the diamond shows `crystal_crystal1_4` at `oldPostion`. Posting 0, 1, 2 again then places `crystal4` properly. Second: post 0 with nothing picked. Today this likely throws on `crystal_crystal1_0`. After the change the layer returns without touching the sprite. Chain, dizuo and dirt handling are left as they are.

A test should cover the cases above: an interrupting pick during the wait and during the slide, a stage update before any pick, a doubled final stage placing once with a 2 unit slide, and destroying the layer mid-slide without a callback firing.

@@ -1,8 +1,10 @@
 /*
  * Shows the necklace as it is built. Notifications from the controller and scroll views update
  * Spine slots and a diamond sprite. A list click swaps the chain or dizuo attachment, or shows the
- * chosen crystal. DiamondChange moves the crystal's sprite to its next stage and, at stage 3,
- * places it in the necklace's crystal slot. MoshazhiUse hides one of three dirt slots.
+ * chosen crystal and cancels a placement still in flight. DiamondChange moves the crystal's sprite
+ * to its next stage and, at stage 3, places that crystal in the necklace's crystal slot; it is
+ * ignored until a crystal is picked and while the diamond is being placed or is hidden.
+ * MoshazhiUse hides one of three dirt slots.
  * Subscriptions are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -19,9 +21,20 @@
     private Slot[] dirties = new Slot[3];
 
     /// <summary>
-    /// 1-based crystal variant picked last; it is used to build the staged sprite keys.
+    /// 1-based crystal variant picked last, 0 until one is picked; it is used to build the staged
+    /// sprite keys.
     /// </summary>
     private int crystalIndex = 0;
+
+    /// <summary>
+    /// The running placement of a polished crystal, null when none is in flight.
+    /// </summary>
+    private Coroutine putDiamondRoutine;
+
+    /// <summary>
+    /// The slide of the running placement, null until it starts and after it completes.
+    /// </summary>
+    private Tween putDiamondTween;
 
     private string chainName = "chain";
 
@@ -66,6 +79,13 @@
         SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("onListViewClicked", OnListViewClicked);
         SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("DiamondChange", OnDiamondChanged);
         SingleTon<NotificationCenter>.Instance.RemoveNotificationEvent("MoshazhiUse", MoshazhiUse);
+
+        // A placement still sliding must not finish on a layer that is gone.
+        if (putDiamondTween != null)
+        {
+            putDiamondTween.Kill();
+            putDiamondTween = null;
+        }
     }
     protected override void OnLoadedComplete()
     {
@@ -88,12 +108,14 @@
         }
         else if (name == crystalName)
         {
+            // A new pick replaces any crystal still on its way into the necklace.
+            CancelPutDiamond();
             crystalIndex = _index;
             if (!diamond.enabled)
             {
                 diamond.enabled = true;
             }
-            diamond.sprite = ResManager.Instance.GetAsset("levels/level6/level6_use.xml").sprites["crystal_crystal1_" + _index];
+            diamond.sprite = GetCrystalSprite(1, _index);
         }
         string[] sounds = { "sounds/levels/level6/choose/1", "sounds/levels/level6/choose/2", "sounds/levels/level6/choose/4" };
         playRandomSound(sounds);
@@ -103,29 +125,64 @@
         // The stage is the posted value plus one, so 0 gives crystal_crystal1_n and 2 gives
         // crystal_crystal3_n.
         int stage = (int)no.getGameDatas()[0]+1;
-        diamond.sprite = ResManager.Instance.GetAsset("levels/level6/level6_use.xml").sprites["crystal_crystal" + stage+"_"+ crystalIndex];
+
+        // Nothing is polished until a crystal has been picked, and a crystal that is already on its
+        // way into the necklace, or already placed and hidden, keeps its sprite and slot as they are.
+        if (crystalIndex == 0 || putDiamondRoutine != null || !diamond.enabled)
+        {
+            return;
+        }
+
+        diamond.sprite = GetCrystalSprite(stage, crystalIndex);
 
        
     
         if(stage == 3)
         {
-            StartCoroutine(PutDiamond());
+            putDiamondRoutine = StartCoroutine(PutDiamond(crystalIndex));
         }
     }
-    IEnumerator PutDiamond()
+    IEnumerator PutDiamond(int index)
     {
         yield return new WaitForSeconds(0.3f);
 
-        // Slides the diamond up 2 units, then moves it into the skeleton's crystal slot and hides
-        // and resets the sprite.
-        diamond.transform.DOBlendableLocalMoveBy(new Vector2(0, 2), 0.3f).OnComplete(() =>
+        // Slides the diamond up 2 units, then moves the crystal it was started for into the
+        // skeleton's crystal slot and hides and resets the sprite.
+        putDiamondTween = diamond.transform.DOBlendableLocalMoveBy(new Vector2(0, 2), 0.3f).OnComplete(() =>
         {
-            CreateAttachmentByTexture(crystal, "levels/level6/crystal/crystal"+crystalIndex);
+            CreateAttachmentByTexture(crystal, "levels/level6/crystal/crystal"+index);
 
             diamond.enabled = false;
             
             diamond.transform.position = oldPostion;
+
+            putDiamondTween = null;
+            putDiamondRoutine = null;
         });
+    }
+
+    /// <summary>
+    /// Stops a placement that has not finished yet and puts the diamond back where it started,
+    /// so a newly picked crystal is neither hidden nor placed by the old run.
+    /// </summary>
+    private void CancelPutDiamond()
+    {
+        if (putDiamondRoutine != null)
+        {
+            StopCoroutine(putDiamondRoutine);
+            putDiamondRoutine = null;
+        }
+        if (putDiamondTween != null)
+        {
+            putDiamondTween.Kill();
+            putDiamondTween = null;
+            diamond.transform.position = oldPostion;
+        }
+    }
+
+    private Sprite GetCrystalSprite(int stage, int index)
+    {
+        return ResManager.Instance.GetAsset("levels/level6/level6_use.xml").sprites["crystal_crystal" + stage + "_" + index];
     }
 
     private void MoshazhiUse(Notification no)
